Stock figures come out wrong whenever a form is cancelled. Cancelling an inbound form currently raises stock and cancelling an outbound form lowers it, which is backwards. A cancellation should undo the movement it cancels, and both quantity queries should agree on this.

Both quantity methods net the ledger in the same way. They put Storage, InFormCancl and RappingIn on the inbound side and OutForm and OutFormCancl on the outbound side. The two cancel types are on the wrong sides. An InFormCancl record undoes an earlier inbound form, so the goods that form brought in are no longer in stock and should be subtracted. An OutFormCancl record undoes an outbound form, so those goods are back on the shelf and should be added. The current sides count each cancellation in the direction of the original movement instead of reversing it.

Take a product with Storage 10, InFormCancl 10, OutForm 3 and OutFormCancl 3, all with IsAccounOf false. That is an inbound receipt of 10 that was cancelled and an issue of 3 that was cancelled, so real stock is 0. Today inNum is 10 + 10 = 20 and outNum is 3 + 3 = 6, which gives 14. With the cancel types swapped, inNum is 10 + 3 = 13 and outNum is 3 + 10 = 13, which gives 0. The documented example of Storage 10, RappingIn 2 and OutForm 5 has no cancellations, so it still gives 7.

The fix is to swap the two cancel types between the inbound and outbound filters. Signing quantities or adding a separate cancel pass would change more than the sides. I keep the two methods in step because the header promises they share one rule, and a list-based caller would otherwise disagree with the database figure. The IsAccounOf filter in the database query and the lack of that filter in the list version stay as they are. So does the treatment of operation types that are in neither set. The header comment names the old sides and has to be corrected. I also note the cancel behaviour next to the existing example.

A test should cover a few cases for both methods with the same records. An InFormCancl should lower the result. An OutFormCancl should raise it. A form together with its cancellation should net to zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps stock as a ledger of inventory movement records per product and derives the current
  * quantity by netting them. CreateOrEditInventory appends one record. The two query methods share
- * the same rule, where Storage, InFormCancl and RappingIn add and OutForm and OutFormCancl
- * subtract. GetInventoryByProductId computes it in the database, and GetInventoryByInventory
+ * the same rule, where Storage, OutFormCancl and RappingIn add and OutForm and InFormCancl
+ * subtract, since cancelling a form reverses the movement it recorded. GetInventoryByProductId
+ * computes it in the database, and GetInventoryByInventory
  * computes it over a list the caller supplies.
  */
 using SparePart.Core;
@@ -54,14 +55,15 @@
 
              // Records with IsAccounOf set are left out, and operation types outside the two sets
              // count toward neither sum. Example: Storage 10, RappingIn 2 and OutForm 5 give 12 -
-             // 5 = 7. A product with no records yields 0.
+             // 5 = 7. A product with no records yields 0. An OutFormCancl adds its quantity back and
+             // an InFormCancl takes its quantity off, undoing the form each one cancels.
              var inNum = (await _inventoryRepository.GetQueryableAsync()).Where(x => x.ProductId == input
                         && x.IsAccounOf == false
-                        && (x.OperateType == InventoryOperateTypeEnum.Storage || x.OperateType == InventoryOperateTypeEnum.InFormCancl|| x.OperateType == InventoryOperateTypeEnum.RappingIn)
+                        && (x.OperateType == InventoryOperateTypeEnum.Storage || x.OperateType == InventoryOperateTypeEnum.OutFormCancl|| x.OperateType == InventoryOperateTypeEnum.RappingIn)
                         ).Sum(x => x.Num);//进库数量
              var outNum = (await _inventoryRepository.GetQueryableAsync()).Where(x => x.ProductId == input
                          && x.IsAccounOf == false
-                         && (x.OperateType == InventoryOperateTypeEnum.OutForm || x.OperateType == InventoryOperateTypeEnum.OutFormCancl)).Sum(x => x.Num);//出库数量
+                         && (x.OperateType == InventoryOperateTypeEnum.OutForm || x.OperateType == InventoryOperateTypeEnum.InFormCancl)).Sum(x => x.Num);//出库数量
              return inNum - outNum;
         }
 
@@ -74,8 +76,8 @@
         {
             // Unlike the database version, IsAccounOf is not checked here, so the caller decides
             // which records are included. An empty list yields 0.
-            var inNum = input.Where(x => x.OperateType == InventoryOperateTypeEnum.Storage || x.OperateType == InventoryOperateTypeEnum.InFormCancl || x.OperateType == InventoryOperateTypeEnum.RappingIn).Sum(x => x.Num);//进库数量
-            var outNum = input.Where(x => x.OperateType == InventoryOperateTypeEnum.OutForm || x.OperateType == InventoryOperateTypeEnum.OutFormCancl).Sum(x => x.Num);//出库数量
+            var inNum = input.Where(x => x.OperateType == InventoryOperateTypeEnum.Storage || x.OperateType == InventoryOperateTypeEnum.OutFormCancl || x.OperateType == InventoryOperateTypeEnum.RappingIn).Sum(x => x.Num);//进库数量
+            var outNum = input.Where(x => x.OperateType == InventoryOperateTypeEnum.OutForm || x.OperateType == InventoryOperateTypeEnum.InFormCancl).Sum(x => x.Num);//出库数量
             // Nothing is awaited apart from this, so the method completes synchronously inside its
             // Task.
             await Task.CompletedTask;
